A dungeon builder class that derives from one of the registered builders gets an empty list from `GetDefaultMarkers`, even though it most likely emits the markers of its base class. There is also no way to tell the table about a builder that is not among the five it knows. Derived builders should get the default markers of their closest registered base class, and callers should be able to give any builder type its own list or extend the one it has on a given instance. Results for the registered builders and for unrelated types must stay as they are.

The table is a dictionary keyed by the exact builder `Type`, and `GetDefaultMarkers` does one `ContainsKey` on the type it is given. If that misses, the caller gets a new empty array. The comment on the dictionary states the consequence openly: a subclass of a registered builder is a different key and gets no entry. For a class that derives from `GridDungeonBuilder` and tweaks its layout, that is an unhelpful answer, because such a class probably still emits the grid markers.

The second half of the gap is that only the constructor fills the dictionary, for five builder types, and the class offers no public way in. A project with its own builder can do nothing except keep a separate list somewhere else. The two halves belong together: inheritance covers the builder that changes nothing about its markers, and an entry of its own covers the one that does.

For the lookup I walk up `BaseType` until a registered type is found. The nearest entry wins, and I do not merge the lists of all registered ancestors. Merging would look generous, but I would still have to check whether any of the five builders derives from another, and if one did, its result would silently grow. With the nearest entry, a type that has its own key stops on the first `ContainsKey`, so every builder registered today returns exactly the array it returns now.

Two inputs show the difference. Take a class `CaveBuilder : GridDungeonBuilder`. Under the present lines `ContainsKey(typeof(CaveBuilder))` is false and the result has length 0. Under the new ones the first check is also false, the candidate becomes `GridDungeonBuilder`, the second check succeeds, and the grid array comes back. Now take `typeof(string)`. Today it misses once and gives an empty array. Afterwards it misses, moves to `object`, misses again, reaches a null base type and still gives an empty array. A test already asserts that this case is empty, and it keeps holding.

The shape of the loop matters for a null argument. At present `ContainsKey(null)` throws `ArgumentNullException`. A loop that runs while the candidate is not null would quietly turn that into an empty result. So I call `ContainsKey` first and test for null only after stepping to the base type, which leaves the exception as it is. An interface type has no base type, so it falls out after one step with an empty array, the same as now.

For entries from outside I want two operations, because derived builders differ in two ways. One kind emits its base class's markers plus a few more, and making its author repeat the inherited names would leave a copy that goes stale. The other kind emits a different or smaller set and needs to replace the inherited list outright. `AddDefaultMarkers` serves the first and `SetDefaultMarkers` the second. For `CaveBuilder`, adding "Stalactite" gives the grid names in their order followed by "Stalactite", while setting "Stalactite" gives that single name.

Adding has to leave the base class alone. `GetDefaultMarkers` hands out the stored array itself, so I build a fresh array with `Union` and `ToArray` and store it under the derived type. `Union` keeps the existing order, puts new names at the end and skips those already there, so adding the same marker twice is harmless. The cost is that the list is settled at the time of the call: markers given to the base class later do not reach a derived builder that already has its own entry. I find that acceptable, and the comment on the method says it. Setting also copies the caller's array, so a later write to that array cannot leak into the table.

Returning the stored array from the lookup is existing behaviour and I keep it, but its reach widens. A write into the array obtained for `CaveBuilder` now alters what `GridDungeonBuilder` returns too, since both resolve to one entry. The comment there speaks only of that builder, so it has to say that every builder resolving to the entry is affected.

The empty registration for `SnapBuilder` also gains a meaning. Until now its comment could say that it gives the same result as no registration at all. With inheritance, an empty entry is a place where the walk stops, for `SnapBuilder` and for anything derived from it. The visible result is still zero markers, so only the comment changes. The header and the dictionary comment would become false as well and are brought into line. The table stays per instance, so an entry given to one instance is unknown to another, and callers that create several have to repeat it.

Tests should pin down that a subclass of a registered builder gets the base list, that a subclass of that subclass does too, and that `typeof(string)` stays empty. They should also check that adding to a derived type leaves the base list unchanged and introduces no repeats, that setting an empty list on a derived grid builder yields zero markers, that a second instance does not see these entries, and that null still throws.

@@ -1,11 +1,14 @@
 /*
  * Holds, for each dungeon builder type, the marker names that builder uses by default, so callers
- * can look up a builder's markers by its Type. The constructor fills a dictionary once for five
- * builder types. GetDefaultMarkers looks a type up in that dictionary and falls back to an empty
- * array. Each instance builds its own table, and nothing is static or shared.
+ * can look up a builder's markers by its Type. The constructor fills a dictionary for five builder
+ * types, and SetDefaultMarkers and AddDefaultMarkers let a caller add entries for other builders.
+ * GetDefaultMarkers uses the entry of the type itself or, failing that, of its nearest registered
+ * base class, and falls back to an empty array. Each instance builds its own table, and nothing is
+ * static or shared, so an entry added to one instance is unknown to the others.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DungeonArchitect.Builders.FloorPlan;
 using DungeonArchitect.Builders.Grid;
 using DungeonArchitect.Builders.Isaac;
@@ -18,11 +21,15 @@
     public class DungeonBuilderDefaultMarkers
     {
         /// <summary>
-        /// Keyed by the exact builder Type, so a subclass of a registered builder is a different
-        /// key and gets no entry.
+        /// Keyed by the exact builder Type. A subclass of a registered builder is a different key,
+        /// but needs no entry of its own: GetDefaultMarkers goes on to look up its base classes.
         /// </summary>
         Dictionary<Type, String[]> DefaultMarkersByBuilder = new Dictionary<Type, string[]>();
         
+        /// <summary>
+        /// Registers the built-in builders only. Any other builder that needs a list of its own is
+        /// added by the caller, on the instance it uses.
+        /// </summary>
         public DungeonBuilderDefaultMarkers()
         {
             DefaultMarkersByBuilder.Add(typeof(GridDungeonBuilder),
@@ -66,8 +73,9 @@
                 }
             );
 
-            // Registered with an empty list so the lookup succeeds and yields zero markers, which
-            // is the same result an unregistered type gets.
+            // Registered with an empty list so the lookup stops here, for this builder and for any
+            // type derived from it, and yields zero markers. A type without a registered base class
+            // gets the same result.
             DefaultMarkersByBuilder.Add(typeof (SnapBuilder),
                 new string[]
                 {
@@ -76,16 +84,41 @@
         }
 
         /// <summary>
-        /// Returns the stored array itself, not a copy, so a caller that writes into it changes
-        /// what later calls return for that builder.
+        /// Returns the markers of the builder or, if it has no entry, of its nearest registered base
+        /// class. The result is the stored array itself, not a copy, so a caller that writes into it
+        /// changes what later calls return for every builder that resolves to the same entry.
         /// </summary>
         public String[] GetDefaultMarkers(Type builderClass)
         {
-            if (!DefaultMarkersByBuilder.ContainsKey(builderClass))
+            Type candidate = builderClass;
+            while (!DefaultMarkersByBuilder.ContainsKey(candidate))
             {
-                return new String[0];
+                candidate = candidate.BaseType;
+                if (candidate == null)
+                {
+                    return new String[0];
+                }
             }
-            return DefaultMarkersByBuilder[builderClass];
+            return DefaultMarkersByBuilder[candidate];
+        }
+
+        /// <summary>
+        /// Makes the given names the whole marker list of the builder, in place of its present entry
+        /// or the list it would inherit. An empty list is a valid entry and yields zero markers.
+        /// </summary>
+        public void SetDefaultMarkers(Type builderClass, params String[] markers)
+        {
+            DefaultMarkersByBuilder[builderClass] = markers.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the builder an entry with the markers it has or inherits now, followed by the given
+        /// names that are not among them. The list of a base class stays as it is, and markers added
+        /// to the base class later do not reach this builder.
+        /// </summary>
+        public void AddDefaultMarkers(Type builderClass, params String[] markers)
+        {
+            DefaultMarkersByBuilder[builderClass] = GetDefaultMarkers(builderClass).Union(markers).ToArray();
         }
     }
 }
